After a molecule's highlight has been under the pointer, drawing can stay switched off. If the menu is hidden while the pointer was last over the highlight, for example by choosing one of its options, ink collection is never restarted and the user cannot draw the next stroke. The same happens when a drag is released with the pointer outside the highlight. Whenever this menu has stopped ink collection, it should start again once the menu is hidden or the pointer next moves outside the highlight. Moves and hides that never involved the highlight must leave collection alone.

Ink collection is stopped in one place, the hover part of MouseMove. When the pointer is inside _selectionBounds, it calls _input.stopCollecting() and sets either _hover or _resizehover, depending on whether _moveSelection contains the point. The way back is in the same block: when the pointer is outside, startCollecting is called only if one of those two flags is still set. So the flags are more than a record of where the pointer is. They are the only memory that this menu owes the user a restart.

Two other places throw that memory away. hide() sets _resizehover and _hover to false together with the drag flags, and MouseUp ends by doing the same. Neither calls startCollecting. After either one, a pointer outside the highlight finds both flags false, falls through both tests and does nothing. The collector stays stopped, with nothing left in these fields to say so.

The hide case is the more serious one. The option methods act on the held molecule and most of them hide the menu afterwards, as the file comment says. The options sit in panels that are child controls of the ink panel, so a pointer that slides from the highlight onto an option probably produces no further MouseMove for this menu. The flag is therefore still set when the option runs, and hide() then clears it without acting on it. A user who picks an option and goes back to draw gets no ink.

To put values on it, take a molecule 100 px wide and high with _pad at 3, and put its outer bounds at (100, 100). The move area then runs from 106 to 212 and the outer bounds from 100 to 218. A move to (150, 150) sets _hover, stops collection and shows Cursors.Cross. If the menu is hidden at that point, _hover becomes false, and a later move to (400, 400) could not restart anything even if it reached the hover test. With the new lines, the hide itself sees that collection is held and calls startCollecting once.

The MouseUp case needs the pointer to be outside the highlight at release. That can happen after a resize, since the rectangle can shrink away from the pointer. With the same numbers, a press at (102, 150) is in the outer band, because 102 is left of 106, and _resizehover was set on the way in. If the release comes at (62, 150), MouseUp clears the flag, and the next move to (60, 150) finds both flags false and leaves collection stopped. Under the new lines the hold survives the release, so that same move restarts it.

The two flags never carry different information to anyone. They are always set as a pair of opposites, and on leaving, both branches do exactly the same thing. What matters is a single fact: this menu has stopped the collector and has not yet started it again. I replace both with one field, _inkHeld, and put the stopping and the restarting into two small private methods, holdInk and releaseInk. That way the flag and the collector change together, and no caller can clear one while forgetting the other.

The smaller option is to keep both flags and copy the restart into hide(), then drop the two hover resets from MouseUp. It would work, but it makes a third copy of the same restart code and leaves in place the arrangement that caused the fault, where a line that looks like harmless tidying silently drops an obligation. Calling startCollecting unconditionally from hide() would be shorter still, but hide() also runs when the highlight was never hovered, including from the constructor, and there it would start a collector that this menu never stopped.

In MouseUp I only keep the hold; I do not release it there or test the pointer position again. MouseUp may also run for releases that have nothing to do with this menu, and stopping or starting the collector in the middle of that looks riskier than waiting. The next MouseMove already decides correctly: inside the highlight it holds again, outside it releases. The pointer practically always moves before the next stroke, so nothing is lost by waiting.

In hide() the release comes last, after the flags, the molecule and the reactive centers have been cleared, so that anything startCollecting sets off finds the menu fully closed. For the same reason releaseInk clears _inkHeld before it calls out. If startCollecting were ever to lead back into hide(), the second pass would find nothing held and return. A second hide() in a row is harmless for the same reason.

The guard on _input.InkCollector.CollectingInk stays as it is, now in one place. Because it is read only when _inkHeld is set, the hide() in the constructor does not touch the collector, and neither does the hide() that the menu set issues right after building this menu. A caller that subscribes to MoleculeSelection and calls view3D without any pointer activity likewise gets what it gets today.

Callers will notice one difference: hiding the menu after a hover now starts ink collection. One thing still has to be checked, namely whether any code stops collection on purpose and then hides this menu expecting it to stay stopped. The leave path already restarts under the same condition, so I think that is unlikely. The cursor is handled as before: it is set on entry, and putting it back is probably the business of startCollecting.

Tests should pin down four sequences. Hover then hide must leave collection running. Hover, press in the band, release outside and move once outside must do the same. Hide without a prior hover must not call startCollecting at all. Last, release inside the highlight followed by a move inside it must keep collection stopped, so that the longer-lived flag does not let strokes through over the selection.

@@ -5,8 +5,8 @@
  * the panel. MouseDown picks between moving and resizing. MouseMove updates the rectangles live
  * and adds up the pixel movement, and MouseUp applies that result to the molecule in ink units.
  * While the pointer is over the highlight, ink collection is stopped, and it is restarted when the
- * pointer leaves. The option methods act on the held molecule, and most of them hide the menu
- * afterward.
+ * pointer leaves or the menu is hidden. The option methods act on the held molecule, and most of
+ * them hide the menu afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
 	{
 		/// <summary>
 		/// _click is set for a drag that starts in the inner move area and _resize for one that
-		/// starts in the outer band. _hover and _resizehover record which area the pointer is over,
-		/// so that leaving it can restart ink collection.
-		/// </summary>
-		bool _hide, _click, _resize, _hover, _resizehover;
+		/// starts in the outer band. _inkHeld is set while this menu has ink collection stopped, so
+		/// that leaving the highlight or hiding the menu can restart it.
+		/// </summary>
+		bool _hide, _click, _resize, _inkHeld;
 		/// <summary>
 		/// The move area is the molecule's pixel bounds grown by _pad on each side, and the outer
 		/// bounds grow by a further 2*_pad. With _pad 3, a molecule 100 px wide gives a 106 px move
@@ -53,7 +53,7 @@
 			_inkcollector = ic;
 			// setSelectedMolecule replaces this bitmap with one sized to the selection.
 			_bmp = new Bitmap(300,300);
-			_click = _hover = _resize = _resizehover = false;
+			_click = _resize = _inkHeld = false;
 			_pad = 3;
 			MoleculeOption view3D = new MoleculeOptionView3D(this);
 			_options.Add(view3D);
@@ -188,11 +188,10 @@
 					orc.Panel.Location = new Point(x + _netMovement.X, y + _netMovement.Y);
 				}
 			}
-			// Clearing every flag makes the next MouseMove work out the hover state from scratch.
+			// Only the drag ends here. A resize can end with the pointer outside the highlight, so
+			// _inkHeld is kept and the next MouseMove restarts ink collection if it has to.
 			_resize = false;
-			_resizehover = false;
 			_click = false;
-			_hover = false;
 		}
 
 		public void MouseMove(MouseEventArgs e)
@@ -239,41 +238,22 @@
 					{
 						// Over the highlight, ink collection is stopped so pen strokes are not
 						// collected, and the cursor shows which action a press would start.
-						// Outside it, collection restarts only if a hover flag was set, so
+						// Outside it, collection restarts only if this menu stopped it, so
 						// ordinary moves elsewhere leave the collector alone.
 						if(_selectionBounds.Contains(e.X, e.Y))
-						{	
+						{
 							if(_moveSelection.Contains(e.X, e.Y))
 							{
-								_hover = true;
-								_resizehover = false;
-								_input.stopCollecting();
-								_input.Cursor = Cursors.Cross;
+								holdInk(Cursors.Cross);
 							}
 							else
 							{
-								_resizehover = true;
-								_hover = false;
-								_input.stopCollecting();
-								_input.Cursor = Cursors.SizeNWSE;
+								holdInk(Cursors.SizeNWSE);
 							}
-						} else 
-						{
-							if(_hover)
-							{
-								_hover = false;
-								if(!_input.InkCollector.CollectingInk)
-									_input.startCollecting();
-							}
-							else
-							{
-								if(_resizehover)
-								{
-									_resizehover = false;
-									if(!_input.InkCollector.CollectingInk)
-										_input.startCollecting();
-								}
-							}
+						}
+						else
+						{
+							releaseInk();
 						}
 						
 					}
@@ -289,7 +269,7 @@
 		public override void hide()
 		{
 			base.hide();
-			_click = _resize = _resizehover = _hover = false;			
+			_click = _resize = false;
 			_hide = true;
 			_molecule = null;
 			foreach(MoleculeOptionReactiveCenter orc in _reactiveCenters)
@@ -297,6 +277,34 @@
 				_input.getInkPanel().Controls.Remove(orc.Panel);
 			}
 			_reactiveCenters.Clear();
+			// The pointer may have been over the highlight last, and no later MouseMove would
+			// restart ink collection for a hidden menu.
+			releaseInk();
+		}
+
+		/// <summary>
+		/// Stops ink collection and shows the cursor for the action a press would start. The hold
+		/// lasts through a drag, until releaseInk is called.
+		/// </summary>
+		private void holdInk(Cursor cursor)
+		{
+			_inkHeld = true;
+			_input.stopCollecting();
+			_input.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Restarts ink collection if this menu stopped it, and does nothing otherwise.
+		/// </summary>
+		private void releaseInk()
+		{
+			if(_inkHeld)
+			{
+				// Cleared first, so that a nested call finds nothing left to release.
+				_inkHeld = false;
+				if(!_input.InkCollector.CollectingInk)
+					_input.startCollecting();
+			}
 		}
 
 		public override void show()
